In the non-seeking mode of FlyToTarget, the target's drift is judged once, at the end of the short wait, and never again. A target that turns or stops during the climb is missed, even in plain view. The climb should stay aimed at the target it took off for while that target can be seen, and finish at the last spot worked out for it if it is lost at any stage. It should end without sideways overshoot, and a climb starting above the ground should not jump sideways. Wait, climb rate, finishing height and seeking flights stay unchanged.

The non-seeking branch of Run has two stages. While predictTimer is positive the entity stands still. On the tick where the timer runs out, the code compares the target's centre with where it stood at initialisation, scales that drift by climb time over elapsed time plus one, and adds the result to targetOffset. From then on the climb reads only worldPos.y, targetHeight, startPosition and targetOffset. Nothing in the rising part looks at the target again, so the whole flight rests on a single guess.

That guess is good for a target moving in a straight line at a steady speed and poor for anything else. Take a climb speed of 3 units per second, a height of 6, a tick of 0.02 seconds, and a target that starts directly overhead and drifts at 1 unit per second along x. The wait lasts 18 ticks, or 0.36 seconds, and the observed drift is 0.36. The present formula gives 0.36 * (2 / 0.36 + 1), which is 2.36. If the target stops just as the climb begins, it stays at 0.36 while the entity finishes near 2.36, about two units away.

The seeking branch already treats this differently: each tick, as long as the target is present, not destroyed and not stealthed, it refreshes the spline's bend and end. I want the climb to have the same quality without turning it into a second seeking mode. It should still be a constant-rate climb that leads the target, only with a lead that is kept up to date.

The cheapest idea is to repeat the present prediction at intervals and keep adding to targetOffset. I reject it because of how the horizontal position is derived. It is startPosition plus the height fraction times targetOffset, so any change to targetOffset halfway up applies at once to the distance already covered. Raising the offset by 2 at half height would shift the entity sideways by 1 in one tick. A climb that is corrected on the way has to work from where the entity is now.

So I drop the start position and the total offset and keep one aimPoint, the place where the centre should be when the climb ends. Each climbing tick moves x and z by a share of the gap between the entity's centre and that point, and the share is this tick's climb divided by the climb still to go. If aimPoint does not move, the equal height steps produce equal horizontal steps and the path is a straight line, as it is today for a stationary target. If it does move, only the rest of the path bends.

The aim itself is the target's current centre plus its measured velocity times the time left in the climb. On the tick that ends the wait, for a climb from the ground, that is the same figure as the present formula: drift over elapsed time multiplied by climb time, plus the drift already seen. I therefore keep the first guess and let it be corrected, instead of inventing a different kind of lead. As the time left shrinks, the lead shrinks with it, and the aim closes in on the target's actual position.

For velocity I do not want a tick-to-tick difference, since a target that moves in uneven steps would make the aim jitter. Measuring over predictDuration again, stretch after stretch, uses a length the code already trusts. A change of course is then noticed with a delay of up to about one such stretch, but the current position is read on every tick, so the aim is already shifting before the new velocity arrives.

In the example, the aim at the start of the climb is again about 2.36. The next full stretch covers only the stopped target, so the velocity becomes zero with roughly 1.6 seconds of climb left, and the aim settles at 0.36. The last step takes the entire remaining gap, so the entity ends over the target. For a target in steady motion the end point should agree with the target to within about one tick of its drift, depending on which of the two is updated first in a tick.

Losing sight needs a definite rule. When the target is missing, destroyed or stealthed, aimPoint is left alone and the flight finishes there, which matches how the seeking branch keeps its last spline points. This also covers a loss during the wait: today such a flight goes to where the target stood at takeoff, while it now goes to the last place it was seen. The observation clock keeps running through a gap, so if the target reappears, displacement over the full elapsed time is still a true average velocity.

The entity's Target could also be changed to something else in mid-climb; whether other code does this still has to be checked. The finishing height is taken from the target at initialisation, and measuring drift between two different objects would give a meaningless velocity. I remember the target at takeoff and treat any other as not visible for the climb. I hold that reference as a plain object, because identity is all I need from it. The seeking branch keeps following whatever Target holds.

Two smaller faults disappear with the old formula. First, the horizontal offset is computed from worldPos.y before that value is clamped, so the final tick uses a ratio above one. Climbing from 5.98 by 0.06 with a height of 6 gives 6.04 / 6, and an offset of 4 ends at about 4.027. With the share fixed at one on the last step, it ends at 4.

Second, startPosition has its height zeroed while the climb begins at the entity's real height. An entity starting at height 3 out of 6, with a stationary target 4 units away, lands at 3.06 / 6 * 4 on its first climbing tick, a jump of 2.04. Under the new rule the first step is 0.06 / 3 * 4, which is 0.08. The time left is also measured from the real height, so the lead is no longer too long for such a start. An entity already at or above the finishing height still succeeds on its first climbing tick, centred on the aim.

The visibility test would now be needed in both branches, so I give it a single private method and have the seeking branch call it; the condition is the same and that branch's result does not change. The constructor keeps its signature, which matters because EntityBehaviours builds this task with both true and false. The wait still returns before any movement, the rate is still risingSpeed times GridX, and the clamp that sets Success at targetHeight stays as it is.

A test should pin down five things: a stationary target reached from the ground in a straight line; a target that stops after the wait and is still met; a target that turns stealthy in mid-climb, with the flight ending at the last aim; a start above the ground whose first step is small; and a final tick that lands exactly on the aim. One limit I accept is that a target which teleports just before the end drags the entity across with it, since the remaining gap must close in the remaining climb. A cap on sideways speed would prevent that, but it would also bring misses back.

@@ -2,10 +2,12 @@
  * Moves an entity toward its target in one of two modes chosen at construction. Seeking mode
  * advances along a three-point spline from the start centre to a point above the target,
  * refreshing the bend and the end each tick while the target stays visible, and succeeds when the
- * spline parameter reaches 1. Otherwise the entity waits through a short prediction window,
- * extrapolates the target's drift, then climbs at a fixed rate while sliding horizontally in
- * proportion to its height, succeeding at targetHeight. After either mode's movement step, the
- * Shadow child is placed on the ground beneath the entity.
+ * spline parameter reaches 1. Otherwise the entity waits through a short prediction window while
+ * it measures the target's drift, then climbs at a fixed rate, succeeding at targetHeight. During
+ * the climb the drift is measured again at intervals, and the entity slides horizontally toward
+ * the point where the target should be when the climb ends; once the target is lost from view, the
+ * last such point is kept. After either mode's movement step, the Shadow child is placed on the
+ * ground beneath the entity.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
 	public class FlyToTarget : Task
 	{
+		// Length of the wait before a climb, and the shortest stretch over which the target's drift
+		// is measured.
 		private const float predictDuration = 0.35f;
 		private const float risingSpeed = 3.0f;
 		private const float seekingSpeed = 5.0f;
@@ -24,11 +28,16 @@
 		private Transform shadow;
 
         private float targetHeight;
-		private Vector3 targetOffset;
-		private Vector3 startPosition;
+		// Where the entity's centre should be when the climb ends; only x and z are used.
+		private Vector3 aimPoint;
+		// The target at takeoff. A climb does not switch to another one.
+		private object climbTarget;
 
 		private float predictTimer = predictDuration;
-        private Vector3 predictOffset;
+		// Target centre at the start of the current measurement, and the time since then.
+		private Vector3 observedPosition;
+		private float observedTime;
+		private Vector3 targetVelocity;
 
 		private bool  isSeekingTarget;
 		private float splineT;
@@ -50,13 +59,13 @@
 			this.shadow = entity.transform.FindChild("Shadow");
 
 			targetHeight  = entity.Target.WorldCentre.y + Isometric.Max3DTileToUnityTileHalf;            
-			targetOffset = entity.Target.WorldCentre - entity.WorldCentre;
-			targetOffset.y = 0.0f;
-
-			startPosition = entity.WorldPosition;
-			startPosition.y = 0.0f;
-
-			predictOffset = Vector3.zero;
+			climbTarget = entity.Target;
+			aimPoint = entity.Target.WorldCentre;
+
+			observedPosition = entity.Target.WorldCentre;
+			observedTime = 0.0f;
+
+			targetVelocity = Vector3.zero;
 			predictTimer = predictDuration;
 
 			if (isSeekingTarget)
@@ -93,6 +102,43 @@
 			}
 		}
 
+		// False for a target that is missing, destroyed or stealthed to this entity.
+		private bool CanSeeTarget()
+		{
+			return (entity.Target != null) && !entity.Target.IsDestroyed && !entity.Target.IsInStealth(entity);
+		}
+
+		// Seconds needed to reach targetHeight from the present height at risingSpeed.
+		private float ClimbTimeLeft()
+		{
+			float climbLeft = Mathf.Max(targetHeight - entity.WorldPosition.y, 0.0f);
+			return climbLeft / (risingSpeed * Isometric.GridX);
+		}
+
+		// Leads the target by its measured drift over the rest of the climb. While the target is out
+		// of view, or Target holds a different one, aimPoint stays where it was.
+		private void UpdateAimPoint(float deltaTime)
+		{
+			// Runs on through a gap in view, so that the drift measured afterwards is still an
+			// average over the whole time that passed.
+			observedTime += deltaTime;
+
+			if (!CanSeeTarget() || !object.ReferenceEquals(entity.Target, climbTarget))
+			{
+				return;
+			}
+
+			Vector3 targetCentre = entity.Target.WorldCentre;
+			if (observedTime >= predictDuration)
+			{
+				targetVelocity = (targetCentre - observedPosition) / observedTime;
+				observedPosition = targetCentre;
+				observedTime = 0.0f;
+			}
+
+			aimPoint = targetCentre + targetVelocity * ClimbTimeLeft();
+		}
+
 		protected override RunStatus Run()
 		{
 			float deltaTime = Time.fixedDeltaTime;
@@ -100,7 +146,7 @@
 			{
 				// If the target is missing, destroyed or stealthed to this entity, the last spline
 				// points are kept and the flight ends at the old spot.
-				if ((entity.Target != null) && !entity.Target.IsDestroyed && !entity.Target.IsInStealth(entity))
+				if (CanSeeTarget())
 				{
 					Vector3 tarPos = entity.Target.WorldCentre;
 					tarPos.y += Isometric.Max3DTileToUnityTileHalf;
@@ -133,35 +179,32 @@
 			}
 			else
 			{
+				// The target is watched during the wait as well, so that its drift is known when
+				// the climb begins.
+				UpdateAimPoint(deltaTime);
+
 				// For predictDuration seconds of fixed ticks the entity does not move and the
 				// shadow is not updated.
 				if (predictTimer > 0)
 				{
-					predictTimer -= Time.fixedDeltaTime;
-					if ( (predictTimer <= 0) && (entity.Target != null) && !entity.Target.IsDestroyed && !entity.Target.IsInStealth(entity) )
-					{
-						predictOffset = entity.Target.WorldCentre - (entity.WorldCentre + targetOffset);
-						predictOffset.y = 0;
-						// Scales the observed drift by climb time over elapsed time, plus 1 for
-						// the drift already seen; targetHeight/(3*GridX) is the time to climb from
-						// ground level at risingSpeed. Example: a climb time of 2 s and 0.35 s
-						// elapsed give 2/0.35+1 ≈ 6.71, so 1 unit of drift becomes about 6.71.
-						predictOffset *= (targetHeight / (3.0f * Isometric.GridX) / (predictDuration - predictTimer)) + 1.0f;
-						targetOffset += predictOffset;
-					}
+					predictTimer -= deltaTime;
 					
 					//on rising
 					return Status;
 				}
 
 				Vector3 worldPos    = entity.WorldPosition;
-				worldPos.y          += risingSpeed * Isometric.GridX * deltaTime;
-
-				// Horizontal progress follows the fraction of targetHeight reached: halfway up,
-				// the entity sits at half of targetOffset from startPosition.
-				Vector3 calOffset   = (worldPos.y / targetHeight) * targetOffset;
-				worldPos.x          = startPosition.x + calOffset.x;
-				worldPos.z          = startPosition.z + calOffset.z;
+				float climbLeft     = targetHeight - worldPos.y;
+				float climbStep     = risingSpeed * Isometric.GridX * deltaTime;
+				worldPos.y          += climbStep;
+
+				// The gap to aimPoint is spread evenly over the climb still to go: a fixed aim
+				// gives a straight line, and a moved one bends the path from the present position.
+				// The last step closes the whole gap.
+				float stepShare     = (climbStep < climbLeft) ? (climbStep / climbLeft) : 1.0f;
+				Vector3 toAim       = aimPoint - entity.WorldCentre;
+				worldPos.x          += toAim.x * stepShare;
+				worldPos.z          += toAim.z * stepShare;
 
 				// Clamped so that the final frame lands exactly at targetHeight.
 				if (worldPos.y >= targetHeight)
